Bound points on the scalar category axis are only handled properly when their values ascend without repeats. If a value above the axis maximum sits before one that fits, the later point falls outside the reported range. If values arrive out of order, the cell width is wider than the closest pair of points allows, so slots overlap. Two neighbouring points with the same value collapse the cell width to zero. Please make the range reach every point that fits under the maximum and make the width reflect the real closest spacing. Ascending, distinct data must behave as it does now.

GetPointsRange has to describe the usable points as a start index and a count, and the start index is always 0. What it stores in _pointCount, though, is a tally: one for every bound value at or below Max, wherever that value sits. A tally equals the length of the needed prefix only when all the qualifying values come first. As soon as one value fails the comparison before another passes, the count is too short and the last qualifying indexes fall off the end.

Take bound values 10, 50, 20 with Max at 30. The present loop counts the 10 and the 20 and reports 2, which a caller reads as indexes 0 and 1. That keeps the 50, which does not fit, and drops the 20, which does. A gap in the data probably does the same damage: if an empty point reads as NaN, it fails the comparison too and shortens the range by one, although I would have to check what the data provider returns there.

CellWidth has a related weakness. It walks the points in index order and takes the smallest distance between each non-empty point and the previous one, which is the closest spacing only if the points are ordered along the axis. For values 10, 30, 12 with world X equal to the value, ActualMin at 0 and Max at 40, the distances are 20 and 18, so the width becomes 18 while two points stand 2 apart. A repeat fails in the other direction: 10, 10, 20 gives distances 0 and 10, the minimum is 0, and every slot vanishes because of one duplicate.

For the range, the contract is a contiguous block starting at 0, so the right count is one past the last index whose value is at or below Max. Searching backwards and stopping at the first match gives exactly that, and 10, 50, 20 then reports 3. Returning a list of qualifying indexes would be more precise, but the out parameters cannot carry it and the signature is an override. Reordering the bound data is no option either, since point indexes presumably have to match those of the other series values.

For the width, I collect the world positions, sort them and take the smallest positive distance between neighbours. Sorting world positions rather than values means the direction of the axis does not matter, and the difference is never negative. Skipping zero distances has to come with the sort: 10, 20, 10 gives a width of 10 today, and sorting alone would put the two tens side by side and turn that into 0. With the skip, both that series and 10, 10, 20 give 10, and 10, 30, 12 gives 2. The generic list needs one more import.

The longer range has a consequence that the width must respect. A value above Max can now lie inside the block more often, so CellWidth has to leave such values out itself, just as it already leaves out those below ActualMin. Otherwise a pair of close points beyond the maximum could narrow every visible slot. Such points still belong to the reported range, as the 50 in my example already does today, and I expect them to be positioned off the axis and clipped like points below the minimum. That is worth confirming in the drawing code.

Ascending, distinct values keep their results: the last qualifying index plus one equals the tally, and sorted neighbours are the same pairs as before. Fewer than two points, or points that all share one position, still leave the width at float.MaxValue, which the following check turns into 0. RenkoAxis derives from this class, so its width may change if its bound values contain repeats, and that chart deserves a look.

Tests should pin a count of 3 for 10, 50, 20 under Max 30, and widths of 2 for 10, 30, 12 and 10 for 10, 10, 20. They should also hold the ascending case 10, 30, 35 at a width of 5, a single point at 0, and a close pair above Max that leaves the width alone.

@@ -5,6 +5,7 @@
  * OLE Automation dates.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics;
 
 namespace GrapeCity.QuaveRen.Rendering.Components.Chart.Items
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// Counts every bound value at or below Max, not only a leading run, and always reports
-        /// start index 0.
+        /// Reports the points from index 0 up to the last one whose bound value is at or below Max.
+        /// When the values are not ascending, the range can also hold points above Max.
         /// </summary>
         public override void GetPointsRange(out int startPointIndex,
             out int pointCount)
@@ -63,10 +64,13 @@
             if (_pointCount < 0)
             {
                 _pointCount = 0;
-                for (int i = 0; i < _boundAxisData.Count; ++i)
+                for (int i = _boundAxisData.Count - 1; i >= 0; --i)
                 {
                     if (_boundAxisData[i] <= Max)
-                        _pointCount++;
+                    {
+                        _pointCount = i + 1;
+                        break;
+                    }
                 }
             }
 
@@ -79,30 +83,35 @@
         {
             get
             {
-                // The cell width is the smallest world distance between consecutive non-empty
-                // points at or above ActualMin: world X values 10, 30 and 35 give min(20, 5) = 5.
-                // With fewer than two such points the width is 0.
+                // The cell width is the smallest non-zero world distance between any two non-empty
+                // points from ActualMin to Max, whatever their order in the data: world X values
+                // 10, 35 and 30 give min(20, 5) = 5. With fewer than two distinct positions the
+                // width is 0.
                 if (float.IsNaN(_cellWidth))
                 {
                     int startPointIndex, pointCount;
                     GetPointsRange(out startPointIndex, out pointCount);
 
                     _cellWidth = float.MaxValue;
-                    float prevWorldX = float.NaN;
+                    var worldPositions = new List<float>();
                     for (int i = 0; i < pointCount; ++i)
                     {
                         if (!_boundAxisData.IsEmpty(startPointIndex))
                         {
                             double worldValue = _boundAxisData[startPointIndex];
-                            if (!(worldValue < ActualMin))
-                            {
-                                float worldX = ToWorldFromValue(worldValue);
-                                if (!float.IsNaN(prevWorldX))
-                                    _cellWidth = Math.Min(_cellWidth, Math.Abs(prevWorldX - worldX));
-                                prevWorldX = worldX;
-                            }
+                            if (!(worldValue < ActualMin) && !(worldValue > Max))
+                                worldPositions.Add(ToWorldFromValue(worldValue));
                         }
                         ++startPointIndex;
+                    }
+
+                    // Once sorted, the closest points are neighbours; repeated values are skipped.
+                    worldPositions.Sort();
+                    for (int i = 1; i < worldPositions.Count; ++i)
+                    {
+                        float distance = worldPositions[i] - worldPositions[i - 1];
+                        if (distance > 0)
+                            _cellWidth = Math.Min(_cellWidth, distance);
                     }
                     if (_cellWidth == float.MaxValue)
                         _cellWidth = 0;
